The eigenvalue mean reports a principal direction, but its result leaves all three eigenvalues and the cluster coefficient kappa at zero, so the L/N and N/S ratios come out as NaN. Users cannot tell a tight cluster of poles from a girdle or a random scatter. Fill in the eigenvalues, largest first, and a real kappa. Also expose the two remaining axes of the tensor, and figures for how far the sample is a point cluster, a girdle or random. Degenerate samples need sensible values. The mean direction, R, sample count, precision and deviation must stay as they are, as must direct mean results.

EigenMean builds the power matrix, asks GetPrincipalEigenVector for one vector and one eigenvalue, and then constructs a VectorMeanInfo with four literal zeros at the end. Those zeros are EigenValue1, EigenValue2, EigenValue3 and ClusterCoefficientKappa. The decomposition has already produced the information that belongs there, yet everything except the largest eigenvalue is thrown away.

The effect shows in the result's own properties. LN1 divides EigenValue1 by EigenValue2 and LN2 divides EigenValue2 by EigenValue3, so both evaluate zero over zero and return NaN. The comments beside them admit as much. The one method that could make these ratios meaningful never does, and a caller who reads kappa gets a plain zero that looks like a measurement.

Take seven unit vectors: four along X, two along Y and one along Z. The tensor is diagonal with 4, 2 and 1. Today R is 4, the three eigenvalues are 0, kappa is 0 and both ratios are NaN. Afterwards the eigenvalues are 4, 2 and 1, LN1 and LN2 are both 2, and kappa is ln 2 over ln 2, which is 1. R stays 4, so the precision is still 6 over 3, which is 2, and the deviation is still 81 over the square root of 2.

The natural source is the decomposition inside GetPrincipalEigenVector. I could leave that method alone and decompose a second time in EigenMean, but then two pieces of code would each choose a largest eigenvalue. I prefer one private helper, GetPrincipalAxes, that returns every axis in descending eigenvalue order, with the public method reduced to taking the first entry. Its signature stays, including the sampleCount argument it does not use, since other code may call it.

The existing selection has details I need to preserve. It starts max at zero and uses a strict comparison, so only a positive eigenvalue can win, the first of equal values is kept, and with none it returns null with max at zero. OrderByDescending is a stable sort, so the first of equal values still comes first. The helper creates axes only when the largest eigenvalue is positive, which leaves null entries for an empty sample, and the reported largest value is then zero as before.

Sorting explicitly matters even if the library probably already orders its eigenvalues for symmetric input. The present loop does not rely on any order, and the ratios only mean something when the values descend. Relying on a library detail would turn a wrong order into plausible but wrong numbers, and sorting three indices costs nothing.

Rounding is the subtle part. The input components are floats, so for five identical vectors the second and third eigenvalues will probably come back as tiny positive or negative numbers rather than exact zeros. A logarithm of a ratio between two such leftovers is arbitrary, and a negative one can make it NaN. I therefore count anything not above one millionth of the largest eigenvalue as zero. For unit vectors that corresponds to a spread of roughly a thousandth of a radian, well below anything I expect an orientation measurement to resolve. The largest value itself never falls under the limit, so R is untouched.

For kappa I take the logarithm of the first ratio over the logarithm of the second, the usual way of separating clusters from girdles by eigenvalues. The old summary only speaks of linearity and gives no formula, so I write the formula into the documentation. Values above one mean a cluster and values below one a girdle. Because only ratios enter, it does not matter that the stored eigenvalues are raw sums and not divided by the sample count. Keeping them raw also means EigenValue1 agrees with R.

The degenerate cases each need a deliberate answer. Vectors on a single axis leave the second and third eigenvalues at zero, and the plain formula would give NaN through zero over zero, so that case returns positive infinity. Vectors confined to a plane leave only the third at zero; the divisor becomes infinite and kappa is 0, as a perfect girdle should be. Three equal eigenvalues give zero over zero, and NaN is honest there because no shape exists. With no usable points kappa is NaN as well, where today it is zero.

Since kappa can be infinite or undefined, I also want figures that stay bounded. The point index is the difference of the first two eigenvalues over their sum, the girdle index is twice the difference of the last two over the sum, and the random index is three times the smallest over the sum. Together they add up to one for any sample with a positive sum. For 4, 2 and 1 they are 2/7, 2/7 and 3/7.

A planar sample shows why the other axes are worth exposing. Three vectors along X and one along Y give eigenvalues 3, 1 and 0. Today the caller learns only the X direction and an R of 3. Afterwards LN1 is 3, LN2 is infinite, kappa is 0, the point and girdle indices are both 0.5, the random index is 0, and the minor axis lies along Z. That axis is the pole of the plane holding the vectors, often the very thing wanted from a girdle. The helper must therefore return an axis even when its eigenvalue is zero.

The extra axes reach the result through a second VectorMeanInfo constructor that chains to the existing one. Changing the seven-argument constructor would break anyone who builds the holder directly, and VectorMean still uses that form. The indices are computed in the shared constructor from the eigenvalues it receives. A direct mean passes zeros, so its indices are NaN, in line with its two ratios, and its extra axes are null. The comments that say EigenMean passes zeros become false and have to be rewritten.

On the caller side, I know that the orientation tests take an eigen mean of some poles, compare the absolute cosine against an expected direction and check for five sample points. They still hold, because the first axis is the same column of the decomposition cast to float in the same way. Eigenvectors have no preferred sign, so the two new axes carry the same ambiguity, and any check on them should use an absolute cosine too.

A test should pin the 4, 2, 1 sample with its eigenvalues, ratios, kappa and indices, along with the unchanged R. A second should use the planar sample and check that kappa is zero and the minor axis is the plane's pole. A third should repeat one oblique unit vector and expect infinite kappa with a point index of one, since that is where the noise limit earns its place. An empty sample should still give a null mean vector and an R of zero.

@@ -11,6 +11,12 @@
     public static class VectorStatistics
     {
         /// <summary>
+        /// Eigenvalues up to this fraction of the largest one are treated as rounding noise from
+        /// the float components of the input and count as zero.
+        /// </summary>
+        private const double EigenValueNoiseFraction = 1e-6;
+
+        /// <summary>
         /// Direct mean - Calculates the sum of the given vectors and 
         /// divides each value by the number of vectors.
         /// </summary>
@@ -40,7 +46,7 @@
             sum.Z = sum.Z / count;
 
             // Only the direct-mean fields are filled; eigenvalues and kappa are passed as zero, so
-            // LN1 and LN2 are not meaningful on this result.
+            // LN1, LN2 and the fabric indices are not meaningful on this result.
             var info = new VectorMeanInfo(sum, R, count, 0, 0, 0, 0);
 
             return info;
@@ -83,6 +89,10 @@
         /// Eigenvalue orientation tensor - The principal eigenvector is taken 
         /// as the mean direction. 2D Equilinear Projection
         /// </summary>
+        /// <remarks>
+        /// The result also carries the three eigenvalues in descending order, the cluster
+        /// coefficient kappa derived from them and the two remaining axes of the tensor.
+        /// </remarks>
         public static VectorMeanInfo EigenMean(IEnumerable<Point3> points)
         {
             // Sums the outer products of all NaN-free points into a symmetric 3x3 orientation
@@ -90,12 +100,14 @@
             int sampleCount;
             double[][] powerMatrix = CalculatePowerMatrix(points, out sampleCount);
 
-            double eigenvalue1;
-            // The largest eigenvalue becomes R in the result, so the derived precision and
-            // deviation use it in place of the resultant length.
-            Point3 PGV1 = GetPrincipalEigenVector(powerMatrix, sampleCount, out eigenvalue1);
-
-            VectorMeanInfo info = new VectorMeanInfo(PGV1, eigenvalue1, sampleCount, 0, 0, 0, 0);
+            double[] eigenValues;
+            Point3[] axes = GetPrincipalAxes(powerMatrix, out eigenValues);
+            double kappa = CalculateClusterCoefficientKappa(eigenValues[0], eigenValues[1], eigenValues[2]);
+
+            // The largest eigenvalue is also passed as R, so the derived precision and deviation
+            // use it in place of the resultant length.
+            VectorMeanInfo info = new VectorMeanInfo(axes[0], eigenValues[0], sampleCount,
+                eigenValues[0], eigenValues[1], eigenValues[2], kappa, axes[1], axes[2]);
             return info;
         }
 
@@ -145,40 +157,75 @@
             powerMatrix[2][2] += Math.Pow(point.Z, 2);
         }
 
+        /// <summary>
+        /// Returns the eigenvector with the largest eigenvalue, or null with a max of zero when no
+        /// eigenvalue is positive.
+        /// </summary>
         public static Point3 GetPrincipalEigenVector(double[][] data, int sampleCount, out double max)
+        {
+            double[] eigenValues;
+            Point3[] axes = GetPrincipalAxes(data, out eigenValues);
+            max = eigenValues[0];
+            return axes[0];
+        }
+
+        /// <summary>
+        /// Returns all eigenvectors and their eigenvalues, both ordered from the largest eigenvalue
+        /// to the smallest. The vectors are null when no eigenvalue is positive.
+        /// </summary>
+        private static Point3[] GetPrincipalAxes(double[][] data, out double[] eigenValues)
         {
             // Create Matrix from Unit Vector Points
             GeneralMatrix matrix = new GeneralMatrix(data);
 
             // Get eigenvalues and eigenvectors with jama package
-            // then the magnitude of the eigenvectors is determined and the
-            // prinicpal eigenvalue selected.
             EigenvalueDecomposition eig = matrix.Eigen();
 
-            // Starting at zero means only positive eigenvalues can be selected; an all-zero matrix
-            // from empty input selects none.
-            max = 0;
-            int maxEigenIndex = int.MinValue;
-            for (int i = 0; i < eig.RealEigenvalues.Length; i++)
-            {
-                double eigenValue = eig.RealEigenvalues[i];
-                if (eigenValue > max)
+            // The sort is stable, so among equal eigenvalues the first one stays in front.
+            int[] order = Enumerable.Range(0, eig.RealEigenvalues.Length)
+                .OrderByDescending(index => eig.RealEigenvalues[index])
+                .ToArray();
+
+            double largest = eig.RealEigenvalues[order[0]];
+            double noiseLimit = largest * EigenValueNoiseFraction;
+            var vectors = eig.GetV().Array;
+
+            eigenValues = new double[order.Length];
+            Point3[] axes = new Point3[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                int column = order[i];
+                double eigenValue = eig.RealEigenvalues[column];
+                // Also turns slightly negative eigenvalues into zero.
+                eigenValues[i] = eigenValue > noiseLimit ? eigenValue : 0;
+
+                // An axis with a zero eigenvalue is still valid, e.g. the pole of a perfect girdle.
+                if (largest > 0)
                 {
-                    max = eigenValue;
-                    maxEigenIndex = i;
+                    axes[i] = new Point3((float)(vectors[0][column]), (float)(vectors[1][column]), (float)(vectors[2][column]), 1.0f);
                 }
             }
-
-            // int.MinValue marks that no positive eigenvalue was found.
-            if (maxEigenIndex != int.MinValue)
-            {
-                // Column maxEigenIndex of V is the eigenvector. V is fetched three times, once per
-                // component.
-                return new Point3((float)(eig.GetV().Array[0][maxEigenIndex]), (float)(eig.GetV().Array[1][maxEigenIndex]), (float)(eig.GetV().Array[2][maxEigenIndex]), 1.0f);
-            }
-            // Callers receive null when no positive eigenvalue exists, and EigenMean passes that
-            // on as the mean vector.
-            return null;
+            return axes;
+        }
+
+        /// <summary>
+        /// Calculates ln(E1 / E2) / ln(E2 / E3) from eigenvalues in descending order.
+        /// </summary>
+        private static double CalculateClusterCoefficientKappa(double eigenValue1, double eigenValue2, double eigenValue3)
+        {
+            if (eigenValue1 <= 0)
+            {
+                // No usable points, so there is no shape to describe.
+                return double.NaN;
+            }
+            if (eigenValue2 <= 0)
+            {
+                // All vectors share one axis, the limit of a perfect cluster.
+                return double.PositiveInfinity;
+            }
+            // A zero eigenValue3 makes the divisor infinite and gives 0, a perfect girdle. Three
+            // equal eigenvalues give NaN.
+            return Math.Log(eigenValue1 / eigenValue2) / Math.Log(eigenValue2 / eigenValue3);
         }
     }
 
@@ -201,6 +248,19 @@
             PrecisionParameterK = (numberOfSamplePoints - 1) / (numberOfSamplePoints - R);
             // Angular spread 81/sqrt(k); for k = 81 this is 9 degrees, and infinite k gives zero.
             StandardDeviationDegrees = 81.0 / Math.Sqrt(PrecisionParameterK);
+
+            // The three indices add up to one; without eigenvalues they are NaN.
+            double eigenValueSum = eigenValue1 + eigenValue2 + eigenValue3;
+            PointIndex = (eigenValue1 - eigenValue2) / eigenValueSum;
+            GirdleIndex = 2 * (eigenValue2 - eigenValue3) / eigenValueSum;
+            RandomIndex = 3 * eigenValue3 / eigenValueSum;
+        }
+
+        public VectorMeanInfo(Point3 vectorMean, double r, int numberOfSamplePoints, double eigenValue1, double eigenValue2, double eigenValue3, double clusterCoefficientKappa, Point3 intermediateAxis, Point3 minorAxis)
+            : this(vectorMean, r, numberOfSamplePoints, eigenValue1, eigenValue2, eigenValue3, clusterCoefficientKappa)
+        {
+            this.IntermediateAxis = intermediateAxis;
+            this.MinorAxis = minorAxis;
         }
 
         /// <summary>
@@ -228,7 +288,8 @@
         { get; private set; }
 
         /// <summary>
-        /// The ClusterCoefficientKappa from comressional linearity
+        /// The cluster coefficient ln(E1 / E2) / ln(E2 / E3): above one for clusters, below one for
+        /// girdles, infinite when all vectors share one axis. Zero on a direct mean.
         /// </summary>
         public double ClusterCoefficientKappa
         { get; private set; }
@@ -240,32 +301,45 @@
         { get; private set; }
 
         /// <summary>
-        /// EigenValue1
+        /// The largest eigenvalue of the orientation tensor, zero on a direct mean
         /// </summary>
         public double EigenValue1
         { get; private set; }
 
         /// <summary>
-        /// EigenValue2
+        /// The intermediate eigenvalue of the orientation tensor, zero on a direct mean
         /// </summary>
         public double EigenValue2
         { get; private set; }
 
         /// <summary>
-        /// EigenValue3
+        /// The smallest eigenvalue of the orientation tensor, zero on a direct mean
         /// </summary>
         public double EigenValue3
         { get; private set; }
 
         /// <summary>
+        /// The axis belonging to EigenValue2, null on a direct mean
+        /// </summary>
+        public Point3 IntermediateAxis
+        { get; private set; }
+
+        /// <summary>
+        /// The axis belonging to EigenValue3, null on a direct mean. For a girdle this is the pole
+        /// of the plane the vectors lie in.
+        /// </summary>
+        public Point3 MinorAxis
+        { get; private set; }
+
+        /// <summary>
         /// The L/N ratio
         /// </summary>
         public double LN1
         {
             get
             {
-                // Zero when built by VectorMean or EigenMean, since both pass zero for
-                // EigenValue2, giving NaN.
+                // NaN when built by VectorMean, which passes zero for both. Infinite when all
+                // vectors share one axis and only EigenValue2 is zero here.
                 return EigenValue1 / EigenValue2;
             }
         }
@@ -277,9 +351,28 @@
         {
             get
             {
-                // Likewise yields NaN with the zero eigenvalues those methods pass.
+                // NaN when both are zero, as on a direct mean or for vectors on a single axis.
+                // Infinite for vectors that lie exactly in one plane.
                 return EigenValue2 / EigenValue3;
             }
         }
+
+        /// <summary>
+        /// Share of the sample that forms a point cluster, from 0 to 1
+        /// </summary>
+        public double PointIndex
+        { get; private set; }
+
+        /// <summary>
+        /// Share of the sample that forms a girdle, from 0 to 1
+        /// </summary>
+        public double GirdleIndex
+        { get; private set; }
+
+        /// <summary>
+        /// Share of the sample without preferred orientation, from 0 to 1
+        /// </summary>
+        public double RandomIndex
+        { get; private set; }
     }
 }
